When the diagram section is wired to the wrong collaborators, little is left to diagnose it with. A scale manager, plot model or clone parent of an unexpected type ends in a bare cast failure, and a missing scale manager or plot model ends in a null reference that names nothing.

Please have the section write an error to the application's trace output in these cases, saying which object is wrong, what it actually is, what was required and what it was needed for. The exceptions callers get today must stay the same, and a correctly wired diagram should trace nothing.

The section depends on three objects whose declared types are wider than what it needs. The constructor casts ScaleManager to LinearizationScaleManager, Clone casts its parent to LinearizationDiagramViewModel, and GetPadText casts Env.Model to LinearizationPlotModel for the Left and Bottom locations. The comments beside these casts already record the assumptions, for instance that LinearizationDiagramCore passes the scale manager in from CreateViewModel. When an assumption is broken, though, nothing at run time repeats what the comment says.

A wrong type is the milder case. The cast throws an InvalidCastException, whose message normally gives the two type names, but it does not say that the object was the environment's model or that the Left caption was being fetched. A missing object is worse. Casting null succeeds, so the failure moves to the member access that follows: sm.VolumeScale in the constructor, or YAxisText and XAxisText in GetPadText. That is a NullReferenceException, and its message tells the reader nothing about which part of the wiring is absent.

I want the section to describe the problem just before it fails, and then fail exactly as it does now. Trace.TraceError from System.Diagnostics suits this: it is in the standard library, it goes to whatever listeners the application has configured, and it needs no new dependency. I considered throwing a more descriptive exception instead, but that changes the exception type that existing callers may handle. Replacing the casts with a soft conversion and an empty caption is worse still, because it would hide a wiring mistake behind a blank pad.

All the sites can share one small method that formats the message. It takes the role of the object, the object itself, the required type and the purpose. I use assembly-qualified names for both types rather than short ones, since a cast can also fail when two loaded assemblies each carry a type with the same full name, and short names would then read as a contradiction. A null object is written as the word null, so the method never calls GetType on nothing.

The type test stays at each call site instead of moving into the shared method. The main reason is the pad text: the purpose string includes the location, and GetPadText is probably called whenever the diagram is drawn. Testing first means the string is built only when something is wrong, so the normal path costs one extra type test and no allocation. It also lets each site decide for itself what null means, which turns out to matter.

For the scale manager and the plot model, null always leads to an exception on the member access that comes next, so reporting it as an error is right. For the clone parent I cannot say that. Today a null parent passes the cast and goes on to the copy constructor, and whether the base class accepts it still has to be checked. Tracing an error there could be a false alarm, so Clone reports only a parent that exists and has the wrong type.

Left and Bottom repeat the same cast, so I gather it in one private method that reads Env.Model once, reports it if it does not fit, and returns it cast. Both cases then differ only in the property they read. The location is passed along so that the trace says which caption was wanted. Right and Top return the section's own texts without touching the model, so they need nothing.

Take GetPadText(ScaleLocation.Left) with Env.Model null. Under the present lines the cast yields null, YAxisText throws a NullReferenceException, and no trace is written. Under the new ones an error is traced first, starting with "SectionViewModel: Env.Model is null" and ending with "is required for the Left pad text.", and then the same NullReferenceException comes from the same property access. With a proper LinearizationPlotModel, the call returns YAxisText both before and after, and nothing is traced.

Callers have nothing to adapt. LinearizationDiagramViewModel creates the section with itself and env.Model, and that constructor signature does not move. One limit is worth knowing: the Trace methods are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds, but this project's own settings should be checked. If the symbol is absent, the reporting vanishes and the behaviour is simply what it is today.

A test should attach a listener and pin both halves of the contract. For a wrong scale manager and for a wrong or null model, it should expect one error entry naming the role, followed by the same exception type as now. For Clone with a parent of another type, it should expect an entry and an InvalidCastException, while a null parent should add no entry from this check. A correctly wired section asked for its Left and Bottom captions should leave the listener empty.

@@ -5,6 +5,8 @@
  * view model over the model. Captions for the left and bottom pads are read from the linearization
  * plot model, so they follow the data, while the top and right pads keep the section's own texts.
  */
+using System;
+using System.Diagnostics;
 using PelnoLor.Linearization.Common.PresentationLayer.Diagram.DataModel;
 using PelnoLor.Linearization.Common.PresentationLayer.Diagram.Scales;
 using PelnoLor.BaseLib.GBO.Diagram.Model;
@@ -58,6 +60,12 @@
 
 			// The cast needs the environment's scale manager to be a LinearizationScaleManager,
 			// which LinearizationDiagramCore passes in from CreateViewModel.
+			// A missing or different manager is traced before the lines below throw.
+			if (!(ScaleManager is LinearizationScaleManager))
+			{
+				TraceUnexpectedObject("ScaleManager", ScaleManager,
+					typeof(LinearizationScaleManager), "the left and bottom scale groups");
+			}
 			LinearizationScaleManager sm = (LinearizationScaleManager)ScaleManager;
 			// The volume scale ("ScaleYAxis") goes left and the level scale ("ScaleXAxis") at the
 			// bottom, matching the Y and X mappers the plot layer draws with.
@@ -84,6 +92,12 @@
 		public override ViewModelBase Clone(ViewModelBase parent)
 		{
 			// The parent must be a LinearizationDiagramViewModel, or the cast throws.
+			// A null parent passes the cast, so only a parent of another type is traced here.
+			if (parent != null && !(parent is LinearizationDiagramViewModel))
+			{
+				TraceUnexpectedObject("Clone parent", parent,
+					typeof(LinearizationDiagramViewModel), "cloning the section");
+			}
 			return new SectionViewModel((LinearizationDiagramViewModel)parent, this);
 		}
 
@@ -99,17 +113,48 @@
 				case ScaleLocation.Left:
                     // Env.Model must be the LinearizationPlotModel that the diagram core creates
                     // in CreateModel.
-                    return ((LinearizationPlotModel)Env.Model).YAxisText;
+                    return GetPlotModel(location).YAxisText;
 				case ScaleLocation.Right:
 					return RightPadText;
 				case ScaleLocation.Top:
 					return TopPadText;
 				case ScaleLocation.Bottom:
-                    return ((LinearizationPlotModel)Env.Model).XAxisText;
+                    return GetPlotModel(location).XAxisText;
 			}
 			return base.GetPadText(location);
 		}
 
 		#endregion
+
+		#region private members
+
+		/// <summary>
+		/// Gets the plot model that supplies the axis captions. A missing or different model is
+		/// traced together with the pad that asked for it.
+		/// </summary>
+		private LinearizationPlotModel GetPlotModel(ScaleLocation location)
+		{
+			object plotModel = Env.Model;
+			if (!(plotModel is LinearizationPlotModel))
+			{
+				TraceUnexpectedObject("Env.Model", plotModel,
+					typeof(LinearizationPlotModel), "the " + location + " pad text");
+			}
+			return (LinearizationPlotModel)plotModel;
+		}
+
+		/// <summary>
+		/// Traces an error about an object that is missing or not of the required type. It only
+		/// reports; the caller's own cast or member access still throws.
+		/// </summary>
+		private static void TraceUnexpectedObject(string role, object actual, Type required, string purpose)
+		{
+			// Assembly-qualified names tell apart equally named types from different assemblies.
+			string actualText = actual == null ? "null" : actual.GetType().AssemblyQualifiedName;
+			Trace.TraceError("SectionViewModel: {0} is {1}, but {2} is required for {3}.",
+				role, actualText, required.AssemblyQualifiedName, purpose);
+		}
+
+		#endregion
 	}
 }
